Filling the bike result screen after a cap break does more work than the result needs. Every fill searches the icon object for its component again, switches every rarity marker even when the rarity is the one already showing, reads each stat twice, and creates throwaway objects while building the number texts. All of this lands in a single frame, just as the screen opens. Make repeated fills cheaper in engine calls, property reads and garbage. Everything the player sees must stay exactly the same, including zero stats and out-of-range rarities.

setData is the place where this screen spends its effort. It takes a Bike and pushes it into an icon, a row of rarity markers and a set of labels, all in one go. Nothing in it is slow on its own, but it all falls in one frame, probably the same frame in which the menu opens and other things start moving. That makes small allocations and repeated engine calls worth trimming here, provided the screen looks identical afterwards.

The first cost is the icon. Each call runs icon.GetComponent<UI_Icon>() and then uses the result once. The material screen fetches this menu from the menu controller and assigns SelectedBikeData on it, which suggests that one instance is kept and filled again for each cap break. The icon object is a private field set in the inspector, so the answer to the lookup should be the same every time. I keep the component in iconView after the first fill and look it up only while that field is null.

I fetch it lazily rather than in Awake. I don't know whether MenuContents already has an Awake that a new one would hide, and setData could in principle be called before Awake has run on an inactive object. A lazy check inside setData avoids both questions. Unity's null comparison also treats a destroyed component as null, so if the icon's component is ever replaced after being destroyed, the next fill finds the new one. If the component is missing altogether, the call on it still fails as it does today.

The second cost is the rarity row. The loop calls SetActive on every marker on every fill, with true for the one at index and false for the rest. Each call crosses into the engine, even when the marker is already in the right state. Testing activeSelf before each call would not help, because that is an engine call too. What does help is knowing that the row already shows this rarity, so I remember the last applied index in shownRarity and skip the whole pass when it matches.

I make shownRarity a nullable int instead of starting it at zero or minus one. Before the first fill the markers have whatever state the prefab was saved with, so the first pass must always run. Zero is a legitimate index, and minus one could in theory arrive as an out-of-range value; either would wrongly skip that first pass. Null equals no index, so the comparison does the right thing without a second flag. The value is stored only after the loop finishes, so a pass that throws halfway is not recorded as done.

Take a row of five markers and two bikes in a row with rarity index 3. Today that is ten SetActive calls; with the remembered index it is five on the first fill and none on the second. Now take an out-of-range index of 7. The loop finds no match and hides all five, and 7 is remembered. A following bike with index 2 differs from 7, so the pass runs and marker 2 comes on. I keep the full loop for a changed rarity rather than toggling just the old and new markers, since that would need bounds checks for cases the loop already handles.

Skipping the pass does rest on one assumption: nothing else switches these markers on or off between fills. The array is private, so other scripts have no direct route to it, but an animation on the prefab could still touch the objects. That should be checked in the prefab. Hiding the whole menu by switching off a parent is harmless, because a child's own active flag survives that.

The third cost is in the stats. For hit points, acceleration, handling and defence, the code reads the property once to compare it with zero and again to produce the text, whichever branch it takes. If those getters work the value out from the level and base data, which seems likely for a bike's stats, half of that work is wasted. I read each stat once into a local and use it for both the test and the text. The bonus is still read only when the stat is positive, so a bike with a zero stat does not start paying for a bonus it never shows.

The fourth cost is garbage from the text building. An expression such as bike.Level + " / " + bike.LimitLevel concatenates numbers as objects, and many of the compilers shipped with Unity box each number before turning it into a string. Calling ToString on both sides first leaves only the strings that are really needed. The same applies to the bonus at the end of each stat text. I considered a shared StringBuilder, but for three short pieces a single concatenation is already as cheap, and the builder would only add state to look after.

The texts stay as they are. A level of 50 with a limit of 60 gives "50 / 60" both before and after; the present form may create two boxes on the way, the new one does not. Hit points of 200 with a bonus of 25 still read "200 + 25", but HitPoint is fetched once instead of twice. Handling of 0 still reads "0", again with one fetch instead of two. Concatenation already ends up calling the parameterless ToString on a number, so formatting and culture behave the same.

I declare the stat locals with var. The comparison with zero and the example in the comment point to whole numbers, but there is no need for this method to commit to a type that Bike owns. A shared helper taking int arguments would make that commitment, and it would also evaluate the bonus before deciding whether it is wanted. Four short conditional expressions avoid both, and they are still shorter than the four branches they replace.

A test should fill the same instance more than once, since that is where the remembered state matters. It should go from one rarity to the same one, to a different one and to an out-of-range one and back, checking which markers are active each time, including on a first fill with index 0 when the prefab starts with another marker on. It should also pin the label texts for a positive, a zero and a negative stat, and the level text. The signature of setData is untouched, so callers need no change.

@@ -14,6 +14,8 @@
     private UISprite iconBg;
     [SerializeField]
     private GameObject icon;
+    // The UI_Icon on the icon object, looked up on the first fill and kept.
+    private UI_Icon iconView;
     [SerializeField]
     private GameObject isEquip;
     [SerializeField]
@@ -22,6 +24,8 @@
     private GameObject isNew;
     [SerializeField]
     private GameObject[] rarity;
+    // Rarity index the markers were last set for. Null until the first fill, so that one always runs.
+    private int? shownRarity;
     [SerializeField]
     private UILabel name;
     [SerializeField]
@@ -56,57 +60,51 @@
 
     public void setData(Bike bike)
     {
-        icon.GetComponent<UI_Icon>().setData(bike);
+        if (iconView == null)
+        {
+            iconView = icon.GetComponent<UI_Icon>();
+        }
+        iconView.setData(bike);
 
         // Only the marker at the rarity value's position stays active. An out-of-range value hides
         // them all.
         int index = (int)bike.Rarity;
-        for (int i = 0; i < rarity.Length; i++)
+        // The markers keep their state between fills, so the same rarity needs no second pass.
+        if (shownRarity != index)
         {
-            rarity[i].SetActive(i == index);
+            for (int i = 0; i < rarity.Length; i++)
+            {
+                rarity[i].SetActive(i == index);
+            }
+            shownRarity = index;
         }
 
         name.text = bike.Name;
         // After a cap break, the new cap shows here, as in "50 / 60".
-        level.text = bike.Level + " / " + bike.LimitLevel;        
+        level.text = bike.Level.ToString() + " / " + bike.LimitLevel.ToString();
 
         // Positive stats show the over-limit bonus, so 200 with a bonus of 25 reads "200 + 25". A
         // stat of zero or less stays a bare number.
-        if( bike.HitPoint > 0)
-        {
-            hitPoint.text = bike.HitPoint.ToString() + " + " + bike.HitPointOverlimitAdd;
-        }
-        else
-        {
-            hitPoint.text = bike.HitPoint.ToString();
-        }
+        // Each stat is read once, for both the test and the text. The bonus is read only when shown.
+        var hitPointValue = bike.HitPoint;
+        hitPoint.text = hitPointValue > 0
+            ? hitPointValue.ToString() + " + " + bike.HitPointOverlimitAdd.ToString()
+            : hitPointValue.ToString();
 
-        if(bike.Acceleration > 0)
-        {
-            acceleration.text = bike.Acceleration.ToString() + " + " + bike.AccelerationOverlimitAdd;
-        }
-        else
-        {
-            acceleration.text = bike.Acceleration.ToString();
-        }
+        var accelerationValue = bike.Acceleration;
+        acceleration.text = accelerationValue > 0
+            ? accelerationValue.ToString() + " + " + bike.AccelerationOverlimitAdd.ToString()
+            : accelerationValue.ToString();
 
-        if(bike.Handling > 0)
-        {
-            handling.text = bike.Handling.ToString() + " + " + bike.HandlingOverlimitAdd;
-        }
-        else
-        {
-            handling.text = bike.Handling.ToString();
-        }
+        var handlingValue = bike.Handling;
+        handling.text = handlingValue > 0
+            ? handlingValue.ToString() + " + " + bike.HandlingOverlimitAdd.ToString()
+            : handlingValue.ToString();
 
-        if(bike.Defence > 0)
-        {
-            defence.text = bike.Defence.ToString() + " + " + bike.DefenceOverlimitAdd;
-        }
-        else
-        {
-            defence.text = bike.Defence.ToString();
-        }
+        var defenceValue = bike.Defence;
+        defence.text = defenceValue > 0
+            ? defenceValue.ToString() + " + " + bike.DefenceOverlimitAdd.ToString()
+            : defenceValue.ToString();
 
         skill.text = bike.SkillName.ToString();
     }
